The star-up section should show at a glance which cost the player cannot meet. Today the gold cost looks the same whether or not it is affordable, and the fragment count can stay white while below the displayed cost. Mark either shortage in red.

The section shows two costs but gives a hint for only one of them. goldCost_text receives rarity_data.gold_cost as a bare number, so a player with 500 gold facing a cost of 1000 sees a plain "1000" and gets no sign of the shortage. The fragment count does have a colour, but it is chosen from the frag_cost of the row keyed by the current star_lv, while the text prints rarity_data.frag_cost after the slash. If those rows hold 40 and 60, a player with 50 fragments sees a white "50/60", which says the opposite of what the numbers say.

I want both colours to follow the amounts actually printed, so I compare the owned fragments and the player's gold with rarity_data. The 50/60 case then turns red, and so does the 1000 cost for a player with 500 gold. With 60 fragments and 1000 gold, the count is white and the gold cost stays a plain "1000". Meeting a cost exactly counts as enough in both comparisons. This also makes the second table lookup for the fragment colour unnecessary.

For gold I add the tag only when the player is short. Wrapping the affordable case in white, as the fragment count does, could override whatever colour the text component has in the scene, and nobody needs that. Setting the component's colour directly would mean remembering the old one and restoring it. The red tag does rely on rich text being enabled on goldCost_text, which is probably so but should be checked in the prefab.

The colouring belongs inside the branch for characters below the star cap, because the other branch shows no gold amount. The colours are worked out when SetFragmentInfo runs, which Forging_Main triggers, so gold gained while the section stays open probably shows only at the next refresh. A test should pin one below, exactly at and one above each cost, plus a case where the two rows' fragment costs differ.

@@ -75,9 +75,13 @@
 
 		fragItem_Obj.GetComponent<Item_OneSlot2>().SetInfo(fragment_name, fragment_amount, rarity_data.frag_cost, OpenGetWay).EnableLongPressShowItemDetail().HideCountText();
 
-		// White when the owned count reaches the frag_cost of the row keyed by the current
-		// star_lv, red otherwise.
-		string AmountColor = (fragment_amount >= MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Seldom().char_rarity_data.GetData(MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Unit().unit_data.GetData(main.char_id).star_lv.ToString()).frag_cost) ? "<color=#FFFFFFFF>" : "<color=#FF0000FF>";
+		// Both costs are judged against rarity_data, the row whose amounts are displayed, so the
+		// colours always agree with the numbers. The owned fragment count is white when it is
+		// enough and red otherwise.
+		string shortColor = "<color=#FF0000FF>";
+		bool isFragmentEnough = fragment_amount >= rarity_data.frag_cost;
+		bool isGoldEnough = MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Me().user_data.gold >= rarity_data.gold_cost;
+		string AmountColor = isFragmentEnough ? "<color=#FFFFFFFF>" : shortColor;
 
 		// While the next star is within char_rarity_max, the count and gold cost are shown. At the
 		// cap the count is cleared, a localized text replaces the gold amount, the text moves from
@@ -85,7 +89,16 @@
 		if (MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Sometimes().game_settings_table_data.char_rarity_max >= MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Unit().unit_data.GetData(main.char_id).star_lv + 1)
 		{		
 			fragmentAmount_text.text = AmountColor + fragment_amount + "</color>/" + rarity_data.frag_cost;
-			goldCost_text.text = rarity_data.gold_cost.ToString();
+
+			// An affordable gold cost keeps the text's own colour; only a shortage is tagged red.
+			if (isGoldEnough)
+			{
+				goldCost_text.text = rarity_data.gold_cost.ToString();
+			}
+			else
+			{
+				goldCost_text.text = shortColor + rarity_data.gold_cost + "</color>";
+			}
 
 			goldCost_text.gameObject.transform.localPosition = new Vector3(429, -90, 0);
 			goldicon_obj.SetActive(true);
